Code that builds a server connection from these settings cannot tell when they change. The server address, the retry count, the mode and the two timeouts are stored and saved silently, so an open connection keeps running on old values unless its owner polls every getter.

Let interested code be told when any of these five settings really changes, and which ones. Setting a value it already has must not trigger a notice. Several changes made together should be able to arrive as one notice, and closing such a group that was never opened is an error. Storing, saving and rejecting values must stay as they are.

Each of the setters concerned does two things at the moment: it assigns its field and passes the value to WriteIfNotNull under its key. SetServerAddress is the plainest case, with host = value followed by the write. Nothing after that tells anyone that the value is different from before, and the class offers no event or version number that a holder of the object could look at instead.

That suits code that reads the getters each time it needs them. WriteEventLine in the program does so, asking for the server address and the retry count whenever it builds a line. It does not suit code that reads the values once, opens something with them and keeps it open. Such code has to remember all the values it used and compare them again and again, and it must know by itself which settings matter.

The natural place for that knowledge is the configuration class, because every change passes through its setters. I want an event, ConnectionChanged, that carries a set of flags naming the settings that differ. Flags are better than a bare signal here: a listener can adjust a timeout on a live connection but has to reopen it for a new address, and without the flags it would be back to keeping its own copies.

Five fields belong to the group: host, httpPort, requestEndpoint, sendTimeout and receiveTimeout. The one saved under the HTTP port key is known to callers as the retry count, as GetRetryCount shows, so the flag is called RetryCount. Using the field name in the flag would give callers two names for one setting. The private snapshot keeps the field names, since it only mirrors the fields.

The simplest version would have each setter compare the old value with the new one and raise the event on the spot. That works for single changes, but it is poor for the obvious use, where somebody confirms a new address and a new port together. The listener would reconnect after the first setter, to the new address with the old port, and then again after the second. So grouping has to be part of the design from the start.

I could collect flags while a group is open and raise them at the end, but that gives a false notice when a value moves away and back inside the group. Keeping a snapshot of the state that was last announced is simpler and more exact. One method compares the current fields with the snapshot, and whatever differs is what listeners have not heard about. The setters and the end of a group both call it, so there is a single rule for both.

Take a fresh object with SetServerAddress("alpha"). Today host goes from the empty string to "alpha", the value is written, and that is all. With the new code the same happens, and then the comparison finds only the address different and raises ConnectionChanged once with ServerAddress. A second SetServerAddress("alpha") still assigns and still writes, but the comparison finds nothing and no event follows. I keep that repeated write on purpose, because skipping it could leave a value unsaved that is saved today.

Now suppose "alpha" and 8080 have been announced, and a caller opens a group, sets "beta" and 9090, and closes it. Under the present lines there are two assignments, two writes and no signal. Under the new ones the writes still happen immediately, each setter returns early from the announcement because the depth is 1, and closing the group raises one event with ServerAddress and RetryCount combined. If the caller puts both values back before closing, the snapshot matches and nothing is raised.

The starting snapshot needs care. The struct's default has a null host, while the field starts as an empty string. If the snapshot were left at its default, the first change to a timeout would also claim that the address had changed. The constructor therefore captures the real starting state. After that the snapshot moves forward whether or not anyone is subscribed, so a listener that attaches later, probably after saved values have been applied, does not receive old changes mixed into its first notice.

Rejected values need no special handling. The numeric setters throw BosMonArgumentException before they assign, so a refused value never reaches the announcement. Inside a group it matters that callers close it in a finally block. If the address is accepted and the next value is refused, the address is already stored and saved, and the notice at the close correctly reports the address alone. The group only delays the notice; it does not undo anything, and the comment on the method should say so.

Groups can be nested, so that a helper that opens its own group can be called from a larger one. A counter is enough, and only the outermost close announces. Closing without an open group is a programming mistake. Letting the counter go below zero would make the next group announce too early, so I throw InvalidOperationException, which is the standard type for a call made in the wrong state. BosMonArgumentException would not fit, as no argument is involved.

The order inside the announcement matters as well. The snapshot has to be replaced before the handler runs. A handler may itself call a setter, for example to correct a timeout, and with the old snapshot still in place the inner call would report the outer change a second time and could loop. With the new snapshot in place the inner call reports only its own difference. Raising after the write also means that an exception from a handler reaches the caller only once the value is already saved.

For existing callers the setters keep their signatures, their writes and their keys, and with no subscribers the extra work is a handful of comparisons. The enum value for the mode is still saved as its integer. There is no locking in the new state, just as there is none around the fields in these setters, so changing settings from several threads at once remains the caller's concern.

Tests should pin one event per real change with the exact flag for each of the five settings, and no event for an equal value. They should also cover a timeout changed first on a fresh object, which must report that timeout alone, a group with two changes, a group that returns to its starting values, nested groups, and a close without an open group. A handler that calls a setter is worth a case too, because it depends on the snapshot being replaced before the event is raised.

@@ -26,6 +26,50 @@
         /// Request endpoint is custom location
         /// </summary>
         Custom
+    }
+
+    /// <summary>
+    /// Settings a connection to the server is built from
+    /// </summary>
+    [Flags]
+    public enum ConnectionSettings
+    {
+        /// <summary>
+        /// No setting
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The server address
+        /// </summary>
+        ServerAddress = 1,
+        /// <summary>
+        /// The retry count
+        /// </summary>
+        RetryCount = 2,
+        /// <summary>
+        /// The mode
+        /// </summary>
+        Mode = 4,
+        /// <summary>
+        /// The send timeout
+        /// </summary>
+        SendTimeout = 8,
+        /// <summary>
+        /// The receive timeout
+        /// </summary>
+        ReceiveTimeout = 16
+    }
+
+    /// <summary>
+    /// Values of the connection settings at one moment
+    /// </summary>
+    private struct ConnectionState
+    {
+        public string Host;
+        public int HttpPort;
+        public ConfigMode RequestEndpoint;
+        public int SendTimeout;
+        public int ReceiveTimeout;
     }
 
     /// <summary>
@@ -46,10 +90,24 @@
     private int receiveTimeout;
 
     /// <summary>
+    /// Connection settings as listeners last heard of them
+    /// </summary>
+    private ConnectionState announced;
+    private int connectionUpdateDepth;
+
+    /// <summary>
+    /// Raised after connection settings have changed, with the settings that differ from the last
+    /// notice
+    /// </summary>
+    public event Action<ConnectionSettings> ConnectionChanged;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public AppConfiguration()
     {
+        // The host starts empty, not null, so the default struct would not match the fields.
+        announced = CaptureConnectionState();
     }
 
     /// <summary>
@@ -67,6 +125,7 @@
     {
         host = value;
         WriteIfNotNull(Strings.Resources.CfgEvHttpServerIoHost, value);
+        AnnounceConnectionChange();
     }
 
     /// <summary>
@@ -89,6 +148,7 @@
             throw new BosMonArgumentException();
         httpPort = value;
         WriteIfNotNull(Strings.Resources.CfgEvHttpServerIoHttpPort, value);
+        AnnounceConnectionChange();
     }
 
     /// <summary>
@@ -230,6 +290,7 @@
         // Saved as the enum's integer, so reordering the ConfigMode members changes how stored
         // values are read back.
         WriteIfNotNull(Strings.Resources.CfgEvHttpServerIoRequestEndpoint, (int) v);
+        AnnounceConnectionChange();
     }
 
     /// <summary>
@@ -251,6 +312,7 @@
             throw new BosMonArgumentException();
         sendTimeout = value;
         WriteIfNotNull(StringTable.wa(757338964), value);
+        AnnounceConnectionChange();
     }
 
     /// <summary>
@@ -272,5 +334,72 @@
             throw new BosMonArgumentException();
         receiveTimeout = value;
         WriteIfNotNull(StringTable.wa(757338948), value);
+        AnnounceConnectionChange();
+    }
+
+    /// <summary>
+    /// Starts a group of changes that is announced as one. Values are still stored and saved at
+    /// once; only the notice waits. Groups can be nested, and each needs a matching
+    /// EndConnectionUpdate, best placed in a finally block.
+    /// </summary>
+    public void BeginConnectionUpdate()
+    {
+        connectionUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes; the outermost end announces what differs
+    /// </summary>
+    public void EndConnectionUpdate()
+    {
+        if (connectionUpdateDepth == 0)
+            throw new InvalidOperationException();
+        connectionUpdateDepth--;
+        AnnounceConnectionChange();
+    }
+
+    /// <summary>
+    /// Copies the current connection settings
+    /// </summary>
+    private ConnectionState CaptureConnectionState()
+    {
+        ConnectionState state;
+        state.Host = host;
+        state.HttpPort = httpPort;
+        state.RequestEndpoint = requestEndpoint;
+        state.SendTimeout = sendTimeout;
+        state.ReceiveTimeout = receiveTimeout;
+        return state;
+    }
+
+    /// <summary>
+    /// Raises ConnectionChanged if the settings differ from the last notice and no group is open
+    /// </summary>
+    private void AnnounceConnectionChange()
+    {
+        if (connectionUpdateDepth > 0)
+            return;
+
+        ConnectionState current = CaptureConnectionState();
+        ConnectionSettings changed = ConnectionSettings.None;
+        if (current.Host != announced.Host)
+            changed |= ConnectionSettings.ServerAddress;
+        if (current.HttpPort != announced.HttpPort)
+            changed |= ConnectionSettings.RetryCount;
+        if (current.RequestEndpoint != announced.RequestEndpoint)
+            changed |= ConnectionSettings.Mode;
+        if (current.SendTimeout != announced.SendTimeout)
+            changed |= ConnectionSettings.SendTimeout;
+        if (current.ReceiveTimeout != announced.ReceiveTimeout)
+            changed |= ConnectionSettings.ReceiveTimeout;
+        if (changed == ConnectionSettings.None)
+            return;
+
+        // Replaced before the handlers run, so a handler that calls a setter does not report the
+        // same change again.
+        announced = current;
+        Action<ConnectionSettings> handler = ConnectionChanged;
+        if (handler != null)
+            handler(changed);
     }
 }
